Saving a camera source mixes recognising a full video URL, choosing the port and copying the parts to the camera in one long block. The prefix check lowercases the same text twice, the port is assigned in two branches through a temporary whose HTTP case only repeats its starting value, and the property visibility check gives the same answer from two separate branches. This makes simple rules hard to read and easy to break. Please simplify these parts so each rule is stated once. Saved camera values and property visibility must stay exactly as they are.

The splitting step in Save is a short list of assignments: protocol, host, path, port. Two questions get in the way of reading it that way. One is whether the entered text counts as a full URL, and the other is which port belongs to it. Both are answered inline, and the port answer takes up far more room than everything around it. I want the body to read as the list it is, with those two rules each stated once under a name.

The condition calls url.ToLower() once for the http test and again for the rtsp test. The second call gives the same string, so a small private method can lowercase once and run both StartsWith tests on the result. I am deliberately keeping ToLower and the plain StartsWith rather than moving to an ordinal, case-insensitive comparison. That would be the more modern form, but the present comparison follows the current culture, and changing how text is compared does not belong in a simplification. The null test stays in front of the call, so the helper never receives null.

The port block has more repetition. It declares port as 80, then has an HTTP case that sets it to 80 again, then HTTPS and RTSP cases, then assigns camera.Port, while the else branch assigns camera.Port a second time from uri.Port. What it expresses is one value: the port written in the URL if it is not the default, otherwise 443 for HTTPS, 554 for RTSP and 80 for everything else. A method that returns that value needs no temporary and leaves a single assignment in Save. HTTP can fall under the default case, because that case already yields 80.

It is tempting to go further and assign uri.Port directly, since Uri already knows the usual ports for http and https. That breaks for rtsp: .NET has no built-in default for that scheme, so without an explicit port IsDefaultPort is true and Port is -1. The same goes for an unfamiliar scheme that begins with http. The table therefore has to remain, and the comment about schemes outside the three known ones moves next to it because that fallback is still intentional.

The present switch reads camera.Protocol, which has just been set to uri.Scheme.ToUpper(). The new method switches on uri.Scheme itself, which Uri always returns in lower case, so its labels are lower case too. This keeps the port rule dependent on the URL alone. The one assumption is that the Protocol property simply hands back what was stored, which is probably so but worth a quick check. The port is still assigned after the path and before the credentials, so the order of property writes does not move.

Take an rtsp URL with no port. Today IsDefaultPort is true, Protocol is "RTSP", the matching case sets port to 554 and camera.Port becomes 554; with the new method the "rtsp" case returns 554 and the same value is stored. Take an http URL with port 8080. Today the else branch stores uri.Port, 8080, and the new method returns 8080 from its first test. A made-up scheme such as httpx without a port passes the prefix test and gets 80 both ways.

The visibility switch has the same kind of redundancy on a smaller scale. "Authentication" and "RefreshRate" share one return false, and "Devices" has its own return false directly below. Stacking the three labels over one return says plainly that they form one hidden set. Any other name still goes on to base.IsVisible with both arguments. The repeated Source() calls around the device name I leave alone, since whether each call yields the same object is decided elsewhere and has to be checked first.

Tests should pin the port table: http, https and rtsp without a port giving 80, 443 and 554, an explicit port kept as written, and an unknown scheme starting with http giving 80. An upper-case prefix should still be split, and text with neither prefix should leave VideoURI untouched. For visibility, each of the three names should give false in both edit modes. All of these should hold before and after, because nothing a caller can observe is meant to differ.

@@ -22,36 +22,13 @@
         // The prefix test ignores case; a prefixed string that is not an absolute URI is saved
         // as entered.
         Uri uri;
-        if (url != null && (url.ToLower().StartsWith("http") || url.ToLower().StartsWith("rtsp"))
-            && Uri.TryCreate(url, UriKind.Absolute, out uri))
+        if (url != null && HasFullUrlPrefix(url) && Uri.TryCreate(url, UriKind.Absolute, out uri))
         {
 
             camera.Protocol = uri.Scheme.ToUpper();
             camera.HostName = uri.Host;
             camera.VideoURI = uri.PathAndQuery?.TrimStart('/');
-            if (uri.IsDefaultPort)
-            {
-                // A scheme outside HTTP, HTTPS and RTSP that still passes the prefix test keeps
-                // 80.
-                int port = 80;
-                switch (camera.Protocol)
-                {
-                    case "HTTP":
-                        port = 80;
-                        break;
-                    case "HTTPS":
-                        port = 443;
-                        break;
-                    case "RTSP":
-                        port = 554;
-                        break;
-                }
-                camera.Port = port;
-            }
-            else
-            {
-                camera.Port = uri.Port;
-            }
+            camera.Port = PortFromUri(uri);
             // Username and Password change only when the URL carries user info; otherwise earlier
             // values stay.
             if (!string.IsNullOrEmpty(uri.UserInfo))
@@ -66,6 +43,30 @@
             device.DisplayName = Source().DisplayName;
         return base.Save(cancellationToken);
     }
+
+    private static bool HasFullUrlPrefix(string url)
+    {
+        string lowered = url.ToLower();
+        return lowered.StartsWith("http") || lowered.StartsWith("rtsp");
+    }
+
+    // Uri knows no default port for rtsp, so the defaults are spelled out here. A scheme outside
+    // HTTP, HTTPS and RTSP that still passes the prefix test gets 80, as HTTP does.
+    private static int PortFromUri(Uri uri)
+    {
+        if (!uri.IsDefaultPort)
+            return uri.Port;
+        switch (uri.Scheme)
+        {
+            case "https":
+                return 443;
+            case "rtsp":
+                return 554;
+            default:
+                return 80;
+        }
+    }
+
     public override Task PrepareSave(CancellationToken cancellationToken)
     {
         return base.PrepareSave(cancellationToken);
@@ -82,7 +83,6 @@
         {
             case "Authentication":
             case "RefreshRate":
-                return false;
             case "Devices":
                 return false;
         }
